Rotated cells are not fitted consistently. When text is repeated to fill a slanted cell, the number of copies is worked out from the column width although the limit is the row height, so the result can run far past the cell. A rotated value with fill characters turns into "#" because it is too wide, even when its height fits, and fill that exactly matches the height loses a step. Rotated text should be judged on height alone: too tall becomes "#", an exact fit stays. Repeated text, rotated or not, must never end up larger than its space.

The layout has one rule for fitting: unrotated text is compared with the available width, rotated text with the available height. The vertical flag says which of the two applies. The trouble is that this rule is written out separately at every check, and the copies have drifted apart. Three of them disagree with the rest, and all three only matter for rotated cells.

The most serious is in FillWithText. Its overflow check follows vertical, but the estimate made after the second copy follows rotated, which is a different flag. When vertical is on and rotated is off, the loop stops on height yet predicts the number of further copies from AvailableWidth, TopSpread and the gain in TextWidth. I take that combination to be text at a slant, and the "#" fallback mentioned beside the digit loop is probably how it gets here.

The recovery after that estimate is too weak. On overflow only the copy just appended is removed, and then the method returns. That is right when every shorter length has already been measured. It is wrong after the batch, because the batch appends many copies that nobody has measured, and one removal cannot undo a prediction that is off by ten.

Take a cell 200 wide and 40 high at 30 degrees, where each "#" is 8 wide in a line 16 high. Two copies measure about 21.9 in both directions. The present estimate is (200 - 21.9) / 8, so 22 more copies go in, the next pass makes it 25, the height is about 114, and one copy is dropped. That leaves 24 copies at about 110 in a cell 40 high. With the estimate taken from height, each copy adds 4, (40 - 21.9) / 4 gives 4 more, the seventh copy reaches about 41.9 and is dropped, and six copies remain at about 37.9.

So for vertical fits the estimate has to use the gain in TopValue, since TopValue is the very number the overflow check compares. I considered simply passing vertical in place of rotated, which would switch both the estimate and the stop condition to TextHeight. I reject that. For slanted text TextHeight is probably the height of the line before rotation, which does not grow as copies are added, so the loop would stop after the second copy. The stop condition therefore keeps looking at TextWidth for slanted text, and only the estimate changes axis.

The gain in TopValue can be zero or tiny at shallow angles, even while the text itself is getting longer. The present code may assume a positive divisor because the stop condition guarantees it for TextWidth or TextHeight. That guarantee does not extend to TopValue, so a gain of zero or less has to mean no batch at all, and the loop carries on one copy at a time. I also cap the quotient at 65535 before the cast to int, since a very small gain could otherwise produce a number that int cannot hold.

Even on the right axis an estimate is only an estimate. If the second copy happens to add 7 pixels where the average is 8, the prediction overshoots for plain horizontal text too. With 100 available and 15 used after two copies, 12 more are appended and one more is measured, which is 15 copies at roughly 120. Dropping one still leaves 112. Removal therefore has to go on until the text fits, measuring after each step, and it needs to know how many copies were never measured.

That count also tells me when to stop. Once every unmeasured copy is gone, what remains is a length that was measured earlier and fitted, so no further measurement is needed. In the early passes the count is zero and the behaviour is what it is today: one copy off, no extra Measure. After a batch the usual cost is a single extra measurement, which I accept because that length has genuinely never been checked.

The count only holds if a batch is always followed by a measured pass. At present the batch may fill the buffer right up to 65535 characters. The outer loop then ends with copies in the line buffer that were never handed to SetText. Making the batch leave room for one more copy closes that corner, because the next pass is then certain to append, set and measure. The overall limit stays where it is.

The second disagreement is the check that turns a value with fill positions into a single "#". It compares TopSpread with AvailableWidth whatever the rotation. Consider a slanted value that measures 70 wide and 35 high in a cell 64 wide and 40 high. Today it is replaced by "#", although the widening loop a little further down would judge it on height and accept it. Judged on height it stays and its fill is widened. The reverse also changes: a rotated value that is 50 high in that cell now becomes "#" at this point, exactly as an unrotated one does when it is too wide.

The third is the loop that shrinks fill back after widening. Widening continues while TopValue is at most the available height, but shrinking continues while it is at least that height, so an exact fit is taken away again. With stacked rows of 15 in a cell 60 high, widening goes to 60 and then 75, and shrinking returns to 60 and then needlessly to 45. The horizontal half of the same line uses a strict comparison and keeps the exact fit, so the vertical half should match it.

I could correct these expressions where they stand, but that would leave the same ternary spelled out in five places, which is how they came apart. One private check, taking the vertical flag and the width to use, can serve the repetition loop, the "#" replacement, widening, shrinking and digit reduction. The width has to be a parameter because the widening and shrinking loops compare against maxWidth while the others use AvailableWidth. For widening and digit reduction this is a restatement with the same outcome.

Nothing changes for code that uses the class. FillWithText is private and keeps its signature, and so is everything I add. The cell block list calls ApplyAlignment on these layouts and the header code constructs them directly, and neither has to know about any of this. Unrotated cells keep the same estimate formula and the same comparisons; they differ only where a batch overshoots by more than one copy, and there the text now fits.

A test should pin the slanted case first: a wide, low cell whose repeated "#" must end no taller than the cell, with one more copy exceeding it. Next come a rotated value with fill that fits in height but not in width, which must keep its digits, and one that is too tall, which must show "#". An exact vertical fit after widening should keep its last step. An unrotated repeat with even advances should give the same count as before, 12 copies of width 8 in 100. The angles near zero deserve a case as well, because that is where the height gain may vanish.

@@ -183,50 +183,105 @@
 
 	/// <summary>
 	/// Appends copies of text to the line buffer until the measured size would exceed the available
-	/// space, then removes the copy that overflowed. The buffer never grows past 65535 characters,
-	/// and the loop stops early once a copy adds no measured size.
+	/// space, then removes copies until the text fits again. The vertical flag picks the dimension
+	/// that must fit; the rotated flag picks the one that shows whether a copy added anything. The
+	/// buffer never grows past 65535 characters, and the loop stops early once a copy adds no
+	/// measured size.
 	/// </summary>
 	private void FillWithText(RenderPass context, string text, bool vertical, bool rotated)
 	{
 		lineLayout.Reset();
 		double lastWidth = 0.0;
 		double lastHeight = 0.0;
+		double lastTopValue = 0.0;
 		int repeats = 0;
+		// Copies appended from the estimate since the last measurement.
+		int unmeasured = 0;
 		while (lineLayout.text.CharCount() + text.Length <= 65535)
 		{
 			repeats++;
 			lineLayout.text.식(text);
 			SetText(lineLayout.text.ToString(), false);
 			Measure(context);
-			// The vertical flag picks which dimension is checked for overflow; after an overflow
-			// only the copy just appended is removed before returning.
-			if (vertical ? (TopValue() > AvailableHeight()) : (TopSpread() > AvailableWidth()))
-			{
-				lineLayout.text.Resize(lineLayout.text.CharCount() - text.Length);
-				SetText(lineLayout.text.ToString(), false);
+			if (ExceedsSpace(vertical, AvailableWidth()))
+			{
+				RemoveExcessCopies(context, text.Length, vertical, unmeasured);
 				return;
 			}
-			// This stops the loop when a copy adds nothing, for example when text is empty, so the
-			// estimate below always divides by a positive growth.
+			unmeasured = 0;
+			// This stops the loop when a copy adds nothing, for example when text is empty. Slanted
+			// text is checked on its width, even though it must fit the height.
 			if (rotated ? (base.TextHeight() <= lastHeight) : (base.TextWidth() <= lastWidth))
 			{
 				break;
 			}
 			if (repeats == 2)
 			{
-				// Worked case: after two copies the width is 16, after one it was 8, and the
-				// available width is 100 with TopSpread 16. That gives (100-16)/8 = 10.5, so 10
-				// more copies are appended unmeasured and the next pass measures them.
-				double estimate = (rotated ? (AvailableHeight() - TopValue()) / (base.TextHeight() - lastHeight) : (AvailableWidth() - TopSpread()) / (base.TextWidth() - lastWidth));
-				int remaining = (int)estimate;
-				while (remaining > 0 && lineLayout.text.CharCount() + text.Length <= 65535)
+				int remaining = EstimateCopies(vertical, base.TextWidth() - lastWidth, TopValue() - lastTopValue);
+				// Room for one more copy is left, so the next pass always measures the batch.
+				while (remaining > 0 && lineLayout.text.CharCount() + 2 * text.Length <= 65535)
 				{
 					lineLayout.text.식(text);
 					remaining--;
-				}
-			}
+					unmeasured++;
+				}
+			}
+			lastTopValue = TopValue();
 			lastWidth = base.TextWidth();
 			lastHeight = base.TextHeight();
+		}
+	}
+
+	/// <summary>
+	/// True when the last measurement is larger than its space: the available height for vertical
+	/// fits, the given width otherwise. An exact fit does not exceed the space.
+	/// </summary>
+	private bool ExceedsSpace(bool vertical, int maxWidth)
+	{
+		if (vertical)
+		{
+			return TopValue() > AvailableHeight();
+		}
+		return TopSpread() > maxWidth;
+	}
+
+	/// <summary>
+	/// Predicts how many more copies fit from what the newest copy added. For example, with 100
+	/// available, TopSpread 16 and a gain of 8, (100-16)/8 = 10.5 gives 10.
+	/// </summary>
+	private int EstimateCopies(bool vertical, double widthGain, double heightGain)
+	{
+		double gain = vertical ? heightGain : widthGain;
+		if (gain <= 0.0)
+		{
+			// Text at a shallow angle can get longer without getting measurably taller.
+			return 0;
+		}
+		double space = vertical ? (AvailableHeight() - TopValue()) : (AvailableWidth() - TopSpread());
+		return (int)Math.Min(space / gain, 65535.0);
+	}
+
+	/// <summary>
+	/// Removes the copy that overflowed, then keeps removing while copies that were never measured
+	/// on their own still exceed the space.
+	/// </summary>
+	private void RemoveExcessCopies(RenderPass context, int copyLength, bool vertical, int unmeasured)
+	{
+		while (true)
+		{
+			lineLayout.text.Resize(lineLayout.text.CharCount() - copyLength);
+			SetText(lineLayout.text.ToString(), false);
+			if (unmeasured == 0)
+			{
+				// This length was measured by an earlier pass and fitted.
+				return;
+			}
+			Measure(context);
+			if (!ExceedsSpace(vertical, AvailableWidth()))
+			{
+				return;
+			}
+			unmeasured--;
 		}
 	}
 
@@ -992,8 +1047,8 @@
 			if (lineLayout.GetFillCount() > 0)
 			{
 				// If the text overflows even before any fill is widened, it becomes a single "#"
-				// with one fill position.
-				if (TopSpread() > AvailableWidth())
+				// with one fill position. Rotated text counts as overflowing only by its height.
+				if (ExceedsSpace(vertical, AvailableWidth()))
 				{
 					base.SetTopSpread(0f);
 					lineLayout.Reset();
@@ -1017,7 +1072,7 @@
 				// Widens fill positions one step at a time until the text no longer fits. While
 				// horizontal, it records each step's width gain for the first stepCount steps and
 				// then predicts the rest in one batch.
-				while (vertical ? (TopValue() <= AvailableHeight()) : (TopSpread() <= maxWidth))
+				while (!ExceedsSpace(vertical, maxWidth))
 				{
 					lineLayout.ExpandFill(ref position, 1);
 					if (steps == 0 && !vertical)
@@ -1085,8 +1140,8 @@
 					lastHeight = base.TextHeight();
 				}
 				// Shrinks back one step at a time until the text fits, never below the starting
-				// text because steps counts how many were added.
-				while (steps != 0 && (vertical ? (TopValue() >= AvailableHeight()) : (TopSpread() > maxWidth)))
+				// text because steps counts how many were added. An exact fit is kept.
+				while (steps != 0 && ExceedsSpace(vertical, maxWidth))
 				{
 					lineLayout.ShrinkFill(ref position);
 					steps--;
@@ -1100,7 +1155,7 @@
 				// Without fill widening, digits are dropped until the text fits. A false result
 				// ends the loop and leaves formatted false, which triggers the '#' fallback below
 				// when the 쭙 bit is clear.
-				while (vertical ? (TopValue() > AvailableHeight()) : (TopSpread() > AvailableWidth()))
+				while (ExceedsSpace(vertical, AvailableWidth()))
 				{
 					formatted = lineLayout.ReduceGeneralDigits(styles, autoRotation);
 					if (!formatted)
